The HTTP helper offers no way to send request headers. Everything a caller hands over goes in as parameters, which GET puts in the query string and POST sends as form fields, and DownloadFile sends no parameters at all. A server that expects an authorization token, an Accept value or some other header cannot be reached through this class, and that includes downloading a protected file. Callers should be able to supply headers in the same chained style as the other settings, and have them sent with GET, POST and file downloads. Requests that set no headers must behave exactly as they do now.

Today the class builds a BestHTTP HTTPRequest inside POST, GET and DownloadFile, sets ConnectTimeout, Timeout and DisableCache on it, and calls Send. The only data a caller can attach is mHttpParams, which arrives through SetParams. POST turns each entry into a form field, GET escapes each entry into the query string of mUrl, and DownloadFile sends nothing but the bare URL. No header is ever set on the request, so a caller who needs, for example, "Authorization: Bearer abc" has no way to produce it. Putting the value into the parameters does not help, because it ends up as a form field or as "Authorization=Bearer%20abc" in the query string instead of a header line.

I want a setter that stores a header dictionary the same way SetParams stores parameters. It returns this for chaining and keeps the dictionary by reference, so the values are read at send time just like every other field. The builder's rule is that setters run before the send call, and headers follow that rule too. A private helper takes the request, walks the stored dictionary and calls request.SetHeader for each entry whose value is not null. All three send methods call it right after DisableCache, before Send. For POST that is before the form fields are added, and for DownloadFile it is before streaming starts. SetHeader replaces any value already set under that name instead of adding a second one, so one key gives one header line.

I considered merging headers into the existing parameter dictionary with a marker prefix, or adding a header argument to GET and POST. A prefix would mix two concerns in one dictionary, and it would also send the marked keys wherever AddBaseHTTPParams and the form code see them. Changing the signatures of GET, POST and DownloadFile would break the chained style that existing callers use, such as the image download that chains SetUrl, SetSavePath and SetFinishedCallBack before sending. A separate stored dictionary plus one shared helper keeps the three send paths consistent and leaves all current signatures as they are.

Edge cases. When no headers were set the field stays null, and the helper returns at once, so a request without headers carries exactly what it carries now. That matters because the existing tests build objects only with SetFinishedCallBack and then call GET or POST. An entry with a null value is skipped rather than sent empty. This matches how AddBaseHTTPParams leaves out a key whose source is null instead of sending an empty value. Dictionary keys cannot be null, so keys need no check.

The headers are applied only when IsNetworkOK passes. When the network check fails, nothing is sent and the callback already has the reason, so there is no request to decorate. A caller who sets Content-Type on a POST may probably find it overridden when BestHTTP writes the form body, since the form decides its own encoding. That still needs to be checked against the library, but it is not something this class should second-guess. Headers BestHTTP adds by default, such as a user agent, are probably replaced when the caller supplies the same name, which is the useful outcome.

Here is an example. Take a GET with SetHeaders of {"Authorization": "Bearer abc"} and no parameters. The query still carries only the base parameters like lang and platform, and the request also carries the line "Authorization: Bearer abc". With {"X-Trace": null} the request goes out with no X-Trace header at all. Without calling the setter, the request is byte for byte what it is today.

Nothing else needs to move. PrintLog does not need to change for this task. The base parameters, the timeouts and the result mapping in OnRequestHTTPFinished and OnRequestDownloadFileFinished stay untouched. The header fields are not part of the callback signature either.

A test should run against the local test host and check three things. A header set through the setter reaches the server on GET, on POST and on a file download. A null header value produces no header line. An object that never sets headers still sends the same request and still ends with IsDone true after the callback, as the existing tests expect.

@@ -70,6 +70,8 @@
         private string mSavePath;
         // 当前请求参数
         private Dictionary<string, string> mHttpParams;
+        // 当前请求头
+        private Dictionary<string, string> mHttpHeaders;
         // 当前请求状态码
         private HTTPCode mHttpCode;
         // 当前请求返回消息
@@ -132,6 +134,34 @@
             return this;
         }
 
+        // 设置请求头
+        public HTTP SetHeaders(Dictionary<string, string> httpHeaders)
+        {
+            // Kept by reference like the parameters and read at send time; GET, POST and
+            // DownloadFile all send these as request headers.
+            mHttpHeaders = httpHeaders;
+            return this;
+        }
+
+        // 写入请求头
+        private void ApplyHeaders(HTTPRequest request)
+        {
+            // Nothing is set when no headers were given, so such requests stay as before.
+            if (mHttpHeaders == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in mHttpHeaders)
+            {
+                // A null value leaves the header out instead of sending an empty one.
+                if (entry.Value != null)
+                {
+                    request.SetHeader(entry.Key, entry.Value);
+                }
+            }
+        }
+
         // 设置连接超时
         public HTTP SetConnectTimeout(double connectTimeout)
         {
@@ -321,6 +351,8 @@
 
                 // The cache is skipped so each call reaches the server.
                 request.DisableCache = true;
+                // Caller headers go on before the form fields and the send.
+                ApplyHeaders(request);
 
                 // Never null here after AddBaseHTTPParams; each entry becomes a form field of the
                 // body.
@@ -369,6 +401,7 @@
                 }
 
                 request.DisableCache = true;
+                ApplyHeaders(request);
                 request.Send();
             }
 
@@ -488,6 +521,7 @@
                 request.UseStreaming = true;
                 request.StreamFragmentSize = 1 * 1024 * 1024;// 1 megabyte
                 request.DisableCache = true;//disable caching for now
+                ApplyHeaders(request);
                 request.Send();
             }
 
